When a vehicle already has an odometer reading and photo recorded and the user opens the odometer step afresh, the screen starts out blank, as if nothing had been captured. The user must type the reading again and cannot see that a photo exists. Show the recorded reading and photo on opening, so nobody repeats work. A vehicle with nothing recorded should still start empty.

The constructor makes sure the vehicle under inspection has an OdometerInfo, probably creating one only when none is there yet, and then sets ShowIcon to true whatever that record holds. Nothing at that point copies a recorded reading or photo into the view model. The shared record outlives the page, so a user who backs out past this step and comes forward again probably gets a new view model beside a record that is already filled in. The screen and the record then disagree.

The disagreement reaches the checks too. CheckCanContinue ends by requiring ValidateProperties, HasValidOdometerReading and HasValidImage together. As far as I can tell the reading check looks at the view model's own value while the image check looks at the record, so a reopened page would ask for the reading again yet silently accept a photo the user cannot see. Loosening the checks to trust the record would let the user continue from a screen that looks empty, so I prefer to bring the screen in line with the record.

I do this from the constructor, just before ShowIcon is set, so the first values the page binds to are already right. The reading goes straight into the _odometerReading field, because the property setter would only write the same value back to where it came from. Matching it as a decimal also copes with a record whose reading is empty, should that type allow it. For the photo I open the recorded file through ImageSource.FromStream, with a factory that opens a fresh stream on each load. That preview is the saved file itself and does not go through the image optimizer, which would need asynchronous work that a constructor cannot await.

Take a record with a reading of 12000 and a photo file still on disk. Today the new view model starts at 0 with ShowIcon true and no preview; afterwards it starts at 12000 with the preview set and ShowIcon false. With a freshly created record there is no photo path, File.Exists returns false for null, and the page opens with the icon as it does now. If the reading is 12000 but the photo file has since been deleted, the reading comes back and the icon stays. I leave the recorded photo entry alone in that case, since deciding that a photo no longer counts is a separate question from what the page displays.

A test should build the view model over a filled record with a real temporary file and pin the reading, a non-null ImageSource and a false ShowIcon. Two more should cover the missing file and the empty record, both expecting ShowIcon true and no preview. It still has to be checked that the record is dropped when a new inspection of the same vehicle begins; otherwise an old reading would now appear there as a starting value.

@@ -127,8 +127,13 @@
                 _vehicleService.VehicleBeingInspected.OdometerReading = new OdometerInfo();
             }
 
-            // The icon shows until CheckCanContinue finds an image and hides it.
-            ShowIcon = true;
+            // A vehicle that already went through this step keeps its reading and photo, so they
+            // are put back on screen instead of being asked for again.
+            RestoreCapturedReading();
+
+            // Without a restored photo the icon shows until CheckCanContinue finds an image and
+            // hides it.
+            ShowIcon = ImageSource == null;
         }
 
         #endregion Constructors
@@ -247,6 +252,31 @@
             return ValidateProperties() && HasValidOdometerReading() && HasValidImage();
         }
 
+        /// <summary>
+        /// Copies the reading and photo already recorded for the vehicle under inspection into this
+        /// view model. The record itself is left unchanged.
+        /// </summary>
+        private void RestoreCapturedReading()
+        {
+            var captured = _vehicleService.VehicleBeingInspected.OdometerReading;
+
+            // The backing field is set directly because the property setter would only write the
+            // same value back to the record.
+            if (captured.OdometerReading is decimal reading)
+            {
+                _odometerReading = reading;
+            }
+
+            // The photo lives in a temp file that may be gone by now; without it there is no
+            // preview and the icon stays.
+            string photoPath = captured.OdometerImage?.FullPath;
+            if (File.Exists(photoPath))
+            {
+                // A new stream is opened on every load, so the preview can be loaded repeatedly.
+                ImageSource = ImageSource.FromStream(() => File.OpenRead(photoPath));
+            }
+        }
+
         private bool HasValidOdometerReading()
         {
             if (IsWaterCraftRisk())
